Loads close to a support are recorded against cuts and cases they have no bearing on. On a short member with an overhang, a load beyond one support is also marked against the far support, so a cut between the load and the nearer support records that load twice. At an unanchored end, a case is told that a reduction was withheld even when the load supplies no shear there in that case, or acts against the cut's shear. Each load should count once, for the support it reaches, and the reason should appear only where a reduction was really lost.

Two steps decide what a case knows about loads near its supports. The first marks top-face point loads against the supports they are close to. The second looks, for each case, at which marked loads have the cut on their stretch to the support, and records the shear each supplies there. Both steps accept too much, and the results meet in the same LoadsNearASupport value, so I want to treat them together.

The marking step pairs every load with both the left and the right support, then keeps any pair whose distance is under reach_m, which is twice the section height. Distance is the only test. Nothing asks whether the other support stands in the way. For a load between the supports that is harmless, because its two stretches run in opposite directions and a cut can fall on only one of them. For a load on an overhang it is wrong, because both stretches run the same way and the longer one contains the shorter.

Take a section 0.5 m high, so the reach is 1.0 m, with supports at 0.0 m and 0.6 m and a load at 0.8 m. The load is 0.8 m from the left support and 0.2 m from the right one, so both pairs survive today. A cut at 0.7 m, read a hair to either side, lies between 0.0 and 0.8 and also between 0.6 and 0.8. If the load supplies 40 kN at that cut with the same sign as the cut's shear, the case records two gains of 40 kN, one per centre, although the load only ever supplied 40.

The same member goes wrong at 0.3 m. That point lies between the left support and the load, so the case records a gain against the left support for a load standing on the far side of the right one. A reduction for a load near a support rests on the load passing straight into that support, and here another support takes it first. The honest answer for that cut is no marked load at all.

So the marking step should keep a pair only where neither support stands strictly between the load and the support it is paired with. Because the bounds are strict, a support never blocks its own pair: it is an end of the stretch, not inside it. With the example above, the left pair goes and the right pair stays. The cut at 0.7 m then records one gain of 40 kN against 0.6 m, and the cut at 0.3 m records none.

I considered removing duplicates later, in the per-case step, by load id. That would repair the doubled gain at 0.7 m but leave the false one at 0.3 m, and it would need a rule for which of two entries to keep. Pairing each load with only its nearest support is another option, but it would discard the legitimate double marking of a load between two close supports, where each side of the load has its own stretch. Testing for a support in between removes exactly the pairs that make no sense.

The second fault concerns the withheld reason. Today the reason is taken from every marked load whose stretch takes in the reading point, before anyone asks what that load supplies in the case. The gains beside it go through a filter that drops zero shear, but the reason does not. A case in which the load plays no part is therefore still given a LoadsNearASupport with no gains and a reason, which tells the reader a reduction was refused when there was nothing to reduce.

Take an unanchored left end with its support at 0.0 m, a load at 0.6 m and a cut at 0.3 m, again with a reach of 1.0 m. In a case where the load supplies 30 kN agreeing with the cut's shear, the reason belongs on the row, and it is there both today and afterwards. In a case where it supplies 0 kN, the present lines attach the reason anyway; afterwards the case passes through unchanged. In a case where it supplies 12 kN against the cut's shear, the signed value is minus 12, and the reason goes as well.

The opposing case deserves a word. The code already multiplies each load's shear by the sense of the cut's shear, so a positive value means the load adds to what the section must resist. Scaling down a load that relieves the cut would not lower the demand, so an unanchored end takes nothing away from it. I therefore ask for a strictly positive value before a reason counts. Unwithheld loads keep the filter they have, which drops zeros only, so negative gains still pass on as they do now.

A cut with no shear also comes right. The sense is then zero, every supplied value becomes zero, and the existing comment says the filter drops all the gains. The reason escapes that filter today. Once the supplied shear is worked out first for all the loads on the stretch, withheld or not, both results read from one list and such a case records neither.

That ordering is the main change of shape in the per-case step: find the loads whose stretch takes in the reading point, read what each supplies in this case, drop the zeros, then split into reasons and gains. It means the forces of withheld loads are now read too, by the same call on the same kind of id as for the others. These loads come from the same member, so I expect the lookup to hold for them equally. Where several withheld loads qualify, the first one in marked order still provides the reason.

The strict between test is now needed for the reading point and for the supports, so I put it in one small function and let the support check build on it. Strictness matters in both uses: the reading point is moved just off the cut precisely so that a load or support at the cut is not counted. A load placed exactly over the other support keeps both pairs, since that support is then at the end of the stretch rather than inside it. This is the same marking as today.

One other use of the marked loads asks whether any of them sits at the cut's position, within SamePlace_m. It must not lose a load through this. It does not: whenever a pair is dropped, the support in between is closer to the load than the one it was paired with, so the distance to it is also under the reach and that pair is kept. Every load marked today is still marked at least once, and only its surplus pair disappears.

Tests should pin the overhang member at 0.7 m with exactly one gain against 0.6 m, and at 0.3 m with no record. A load between two close supports should still be found from cuts on both sides of it. For the unanchored end, the cases of 30, 0 and minus 12 kN should give a reason, nothing and nothing. A cut with zero shear should give nothing, and a case holding both an unwithheld gain and a withheld opposing load should keep the gain without the reason.

@@ -18,7 +18,9 @@
 {
     // Point loads on the top face within twice the section height of a support, each
     // marked with that support's position and, where that end is unanchored, the
-    // reason its reduction is withheld
+    // reason its reduction is withheld. A load is marked with a support only where it
+    // reaches that support directly: a load on an overhang passes into the support beside
+    // it, and is not marked with the one beyond
     private ImmutableArray<MarkedLoad> MarkedLoadsNearTheSupports(SectionInput<SectionStageState> input,
         CutVariant variant)
     {
@@ -40,7 +42,10 @@
         var withheldRight = input.UnanchoredEnds is null || !input.UnanchoredEnds.Right
             ? null : ShearCheckCopy.NoReductionAtAnUnanchoredEnd("right");
         // Each top-face load is paired with both supports and then filtered, so on a short member
-        // a load within reach of both supports is marked twice, once per support.
+        // a load between the supports and within reach of both is marked twice, once per support.
+        // Its two stretches run opposite ways, so no cut lies on both. A load outside the supports
+        // is marked once at most, since its stretch to the far support would take in the whole of
+        // its stretch to the near one, and a cut there would count the load twice.
         return variant.Member.Loads.OfType<MemberLoad.Point>()
             .Where(load => load.OnTheTopFace)
             .SelectMany(load => new[]
@@ -49,12 +54,17 @@
                 new MarkedLoad(load, supports.Right.X_m, withheldRight),
             })
             .Where(near => Math.Abs(near.Load.X_m - near.Centre_m) < reach_m)
+            // A pair dropped here always leaves the load marked with the support in between, which
+            // is nearer to it and so within reach as well.
+            .Where(near => ReachesItsSupport(near, supports.Left.X_m, supports.Right.X_m))
             .ToArray()
             .ToImmutableArray();
     }
 
-    // Each case records the marked loads that lie between the cut and their support,
-    // with the shear each supplies at the cut in that case
+    // Each case records the marked loads whose stretch to their support takes in the cut,
+    // with the shear each supplies at the cut in that case. A withheld load gives its
+    // reason only to a case in which it adds to the shear at the cut, as only there is a
+    // reduction lost
     private static ImmutableArray<MemberDesignCase> WithLoadsNearASupport(
         ImmutableArray<MemberDesignCase> cases, ImmutableArray<DesignAction> actions,
         double x_m, CutSide side, ImmutableArray<MarkedLoad> marked)
@@ -81,21 +91,29 @@
             // Reading just off the cut, with strict bounds below, keeps a cut that lies on a load
             // or a support from counting that load.
             var read_m = fromLeft ? x_m - SamePlace_m : x_m + SamePlace_m;
-            // A zero shear at the cut gives a sense of zero, which zeroes every gain, so the
-            // filter on V_kN drops them all. Otherwise a load's shear counts positive where it
-            // agrees in sign with the cut's shear.
+            // A zero shear at the cut gives a sense of zero, which zeroes what every load
+            // supplies, so the filter on V_kN drops them all, withheld or not. Otherwise a load's
+            // shear counts positive where it agrees in sign with the cut's shear.
             var sense = Math.Sign(fromLeft ? action.Forces.VJustLeft_kN : action.Forces.VJustRight_kN);
             // The loads whose stretch to their support takes in the reading point, each
-            // at the value of this case
-            var between = marked.Where(load => read_m > Math.Min(load.Centre_m, load.Load.X_m)
-                && read_m < Math.Max(load.Centre_m, load.Load.X_m)).ToArray();
-            // The first reason a load among them is withheld goes with the row
-            var withheld = between.Select(load => load.WithheldBecause).FirstOrDefault(because => because is not null);
-            var gains = between.Where(load => load.WithheldBecause is null)
-                .Select(load => (load.Load, load.Centre_m, Forces: action.ForcesOf(load.Load.Id)))
-                .Select(load => new LoadNearASupport(load.Load.X_m, load.Centre_m,
-                    sense * (fromLeft ? load.Forces.VJustLeft_kN : load.Forces.VJustRight_kN)))
+            // with the shear it supplies there in this case; one that supplies none has
+            // no part in the case
+            var supplied = marked
+                .Where(load => StrictlyBetween(read_m, load.Centre_m, load.Load.X_m))
+                .Select(load => (Marked: load, Forces: action.ForcesOf(load.Load.Id)))
+                .Select(load => (load.Marked,
+                    V_kN: sense * (fromLeft ? load.Forces.VJustLeft_kN : load.Forces.VJustRight_kN)))
                 .Where(load => load.V_kN != 0)
+                .ToArray();
+            // The first reason a load among them is withheld goes with the row. A load whose
+            // shear opposes the cut's has no reduction to lose, so it gives no reason.
+            var withheld = supplied
+                .Where(load => load.V_kN > 0)
+                .Select(load => load.Marked.WithheldBecause)
+                .FirstOrDefault(because => because is not null);
+            var gains = supplied
+                .Where(load => load.Marked.WithheldBecause is null)
+                .Select(load => new LoadNearASupport(load.Marked.Load.X_m, load.Marked.Centre_m, load.V_kN))
                 .ToImmutableArray();
             // A withheld load alone still marks the case, so that its row can carry the reason
             // even with no gain.
@@ -103,6 +121,19 @@
                 ? designCase : designCase with { NearASupport = new LoadsNearASupport(gains, withheld) };
         }).ToImmutableArray();
     }
+
+    // Whether a load reaches the support it is marked with, with neither support standing
+    // between the two. The marked support is itself an end of the stretch, so it never
+    // blocks its own load. For example, with supports at 0.0 m and 0.6 m, a load at 0.8 m
+    // reaches the support at 0.6 m and not the one at 0.0 m.
+    private static bool ReachesItsSupport(MarkedLoad near, double left_m, double right_m) =>
+        !StrictlyBetween(left_m, near.Centre_m, near.Load.X_m)
+        && !StrictlyBetween(right_m, near.Centre_m, near.Load.X_m);
+
+    // Whether a position lies inside the stretch between two others, given in either
+    // order; a position at an end of the stretch is not inside it
+    private static bool StrictlyBetween(double at_m, double oneEnd_m, double otherEnd_m) =>
+        at_m > Math.Min(oneEnd_m, otherEnd_m) && at_m < Math.Max(oneEnd_m, otherEnd_m);
 
     // 6.2.3(8) counts the links within the central 0.75 a_v between a load and its
     // support; they are taken from the links placed from the end that support is at
